The end panel of the gacha draw scene decides only once, as it opens, whether draw-again is on offer. If the group closes while the player is still looking at the panel, the button, price and remaining count stay up, and a tap still starts a draw on a closed group. The panel should follow the group while it is open: within about a second of closing, draw-again goes away and the end-only layout appears, and a late tap starts nothing. The end-time row should also match the current draw after a draw-again. The tutorial stays as it is.

ShowButton does all the work of the end panel in one pass. It fades the panel in, refreshes the end-time label, handles the tutorial, and then asks whether the group is open, below its draw limit and affordable. If all three hold, it moves the end button to -144 and fills in the draw-again controls. Otherwise it centres the end button and hides draw-again. That answer is never asked for again while the panel stays up.

Two of the three conditions concern what the player has drawn and holds, and I expect those to move mainly when a draw happens. The third is different, because IsOpen can turn false simply because time passes. The panel has no limit on how long it stays up, so a player who puts the phone down can come back to an offer that is no longer valid.

The scene already has a time-driven refresh, but it covers only the text. Update compares _nextUpdateAt with DateTimeUtil.Now and calls UpdateRemainTime, which rewrites the label and takes the following refresh time from GetEndAtString. The label can therefore move on while the button beside it still belongs to the earlier state. OnTapDraw checks only that _param is not null before it calls StartProcess, so nothing in this scene stops the late tap.

Take a group that closes at 15:00:00, a price of 300 and 1250 points held, with the panel opening at 14:59:30. Under the present lines the condition is true at 14:59:30, the end button goes to -144, and at 15:05:00 draw-again is still there and a tap still reaches StartProcess. Under the new lines the layout at 14:59:30 is the same. The first check after closing time finds that IsOpen has changed, the end button moves to zero, and the draw-again root is switched off.

A second input shows what does not move. With a price of 300 and 250 points held in an open group, the present condition fails on the points and the panel shows the end button alone. The new condition uses the same three terms in the same order, so the result is the same. When that group closes later, the layout is worked out once more and again comes out as end-only.

The obvious shortcut is to call ShowButton again when the group closes. That does not work, because ShowButton sets the panel's alpha to 0 and fades it in, and it goes on to the draw action part, which belongs to the opening of the panel. So I separate the part that may be repeated from the part that happens once. LayoutDrawAgain decides the offer and applies one of two layouts, while ShowButton keeps the fade and the tutorial branch and hands the draw action part to a method that it alone calls.

Another tempting route is to hang the new check on _nextUpdateAt. I decide against it, because that time is chosen for the label. It can be MinValue, in which case Update never refreshes at all, and a group whose end time is not displayed can still close. A separate due time in the same style, where MinValue means that nothing is scheduled, keeps the two concerns apart and still reads like the rest of the file.

I check once a second instead of every frame. I do not know what IsOpen costs, and a second is short enough for a person looking at a button. It leaves a small window, so OnTapDraw runs the same check before it starts a draw. If the group closed half a second ago, the tap switches the layout and returns, and StartProcess is not called.

The periodic check compares only the open state, not the full offer. Points and draw counts may well be updated while a draw-again is still on its way back, and a panel that reacted to them could drop the button or change its numbers in the middle of a successful draw. Comparing IsOpen with the value the layout was built from avoids that. It also works in the other direction: should a group open while the panel is up, the full condition is evaluated again and draw-again can appear.

The check must run only while it makes sense. It starts after the tutorial branch has returned, so the tutorial never has it, and OnTapDraw goes straight on there as it does today. Prepare stops it, since a new round hides the end panel, and PlayTransition stops it, so the buttons do not rearrange under the one-second white fade. When the application comes back from the background, the due time has simply passed, and the next Update performs the check.

The end-time row has a related gap. InitWithParam decides its visibility from endAtDisplayType, once, for the first Param. The draw process reports success with a Param of its own, and the row's visibility is not reconsidered for it. The group is probably the same one in practice, but the row and its text should come from the same data. Moving that line into UpdateRemainTime does it, because InitWithParam and ShowButton both call it, and the first draw gets the same result as now.

The share button depends on the layout too. With draw-again on offer, _FbButtons_Again goes to SetFBButtonIsEnable, and without it _FbButtons_End does. When the layout switches, the second button has to be set up the same way, or the player would be left with a share control that was never prepared. What still has to be checked is whether the share helper remembers a share already made for this draw when it is handed another button.

Nothing changes for the other classes. Param keeps its constructor and properties, so the selection scene and the draw process, which both build one, compile and behave as before. The new methods and fields are all private. ShowButton keeps its name, which matters because it is started through Invoke with a string.

A test should control the clock and the group. It should open the panel on an open, affordable group, move past the closing time, and expect the end button at zero, draw-again inactive, and no second fade. A tap made after closing but before the next check should leave StartProcess uncalled. Two further cases are worth pinning down: points that drop while the group remains open must not alter the layout, and a closing time that falls inside the white fade must not alter it either.

@@ -5,7 +5,9 @@
  * InitWithParam stores the Param and may open an explanation board. InitAsync loads the wheel
  * assets before the scene counts as ready, and StartScene runs Prepare and the Play coroutine,
  * which waits until the board is closed. The animation calls ShowEnd, which leads to ShowButton,
- * and the end and draw-again taps either leave the scene or replay it with a new Param.
+ * and the end and draw-again taps either leave the scene or replay it with a new Param. While the
+ * end panel is up, the scene keeps checking whether the group is still open and lays the buttons
+ * out again when that changes, so draw-again is withdrawn once the group closes.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,24 @@
     /// </summary>
     private DateTime _nextUpdateAt = DateTime.MinValue;
 
+    /// <summary>
+    /// Seconds between two checks of the group's open state while the end panel is up.
+    /// </summary>
+    private const double GroupOpenCheckInterval = 1.0;
+    /// <summary>
+    /// MinValue means the group is not being watched. Otherwise Update calls CheckGroupOpen once
+    /// this time has come.
+    /// </summary>
+    private DateTime _nextOpenCheckAt = DateTime.MinValue;
+    /// <summary>
+    /// Open state of the group that the current button layout was built from.
+    /// </summary>
+    private bool _isLayoutForOpenGroup = false;
+    /// <summary>
+    /// Whether the current button layout offers draw-again.
+    /// </summary>
+    private bool _isDrawAgainOffered = false;
+
     #region Facebook
     [SerializeField] private Button _FbButtons_End;
     [SerializeField] private Button _FbButtons_Again;
@@ -188,9 +208,7 @@
             return;
         }
 
-        // The end-time row shows only when the group's display type is not None; UpdateRemainTime
-        // fills it and schedules the next refresh.
-        _endAtRoot.SetActive(_param.gachaGroupInfo.gachaGroup.endAtDisplayType != GachaGroupData.EndAtDisplayType.None);
+        // Shows or hides the end-time row, fills it and schedules the next refresh.
         UpdateRemainTime();
 
         // The Play coroutine polls this flag, so the animation cannot start until the board is
@@ -283,6 +301,9 @@
         // starts from a clean screen.
         _gachaDrawAnimation.Setup(ShowEnd, _param);
 
+        // The end panel is hidden below, so there is no button layout left to keep current.
+        StopGroupWatch();
+
         _isPlayTransition = false;
         _whiteOutShield.alpha = 0;
         _whiteOutShield.gameObject.SetActive(false);
@@ -339,6 +360,8 @@
         // alpha. It is hidden again just before OnTransition navigates away.
         ShieldManager.Instance.DisplayClearShield();
         _isPlayTransition = true;
+        // The buttons must not be rearranged under the fade.
+        StopGroupWatch();
         HOTween.To(_whiteOutShield, 1.0f,
                    new TweenParms().Prop("alpha",1.0f).Ease(EaseType.Linear).OnComplete( () =>
                    {
@@ -394,9 +417,7 @@
     //--------------------------------------------------------------------------
     private void ShowButton()
     {
-        GachaGroupInfo groupInfo = _param.gachaGroupInfo;
-        GachaInfo gachaInfo = _param.gachaInfo;
-        // Fades the end panel in from alpha 0 over 0.1 seconds and refreshes the end-time label.
+        // Fades the end panel in from alpha 0 over 0.1 seconds and refreshes the end-time row.
         _endPanel.alpha = 0;
         _endPanel.gameObject.SetActive(true);
         HOTween.To(_endPanel, 0.1f,
@@ -415,9 +436,19 @@
         _defaultRoot.SetActive(true);
         _tutorialRoot.SetActive(false);
         
-        var gachaGroup      = groupInfo.gachaGroup;
-        var actionData      = gachaInfo.GetNextDrawActionData();
-        int haveDropPoint   = gachaGroup.GetHaveDrawPoint();
+        // Only the button layout is repeated while the panel is up. The fade above and the draw
+        // action part belong to the opening of the panel and run once per draw.
+        LayoutDrawAgain();
+        StartGroupWatch();
+        ShowDrawAction();
+    }
+
+    //--------------------------------------------------------------------------
+    private void LayoutDrawAgain()
+    {
+        GachaGroupInfo groupInfo = _param.gachaGroupInfo;
+        GachaInfo gachaInfo = _param.gachaInfo;
+        int haveDropPoint = groupInfo.gachaGroup.GetHaveDrawPoint();
         int needPoint;
         int needCount;
         // needPoint is the group's price for this gacha, which can differ from the base price.
@@ -425,64 +456,84 @@
         
         // Draw-again is offered only if the group is open, not at its draw limit, and the held
         // points cover the price. For example, a price of 300 with 250 held takes the else branch,
-        // which centres the end button and hides draw-again.
-        if (groupInfo.IsOpen() && !groupInfo.IsDrawLimit() && needPoint <= haveDropPoint)
-        {
-            //再度抽選ボタン
-
-            _endRoot.localPosition = new Vector3(-144, 0, 0);
-            // The end button was moved left by 144 to leave room for the draw-again button beside
-            // it.
-            _drawRoot.SetActive(true);
-
-            //-> 回数制限があるなら、残り回数を表示する
-            if (gachaGroup.HasDrawLimit())
-            {
-                // The remaining draw count is shown only for groups that have a draw limit.
-                _drawRemainNumber.SetNumber(groupInfo.GetRemainDrawCount());
-                _drawRemainRoot.SetActive(true);
-            }
-            else
-            {
-                _drawRemainRoot.SetActive(false);
-            }
-
-            _drawPriceIcon.Load(gachaGroup);
-
-            _drawPriceNumber.text = needPoint.ToString();
-            GachaData gachaData = _param.gachaInfo.gachaData;
-            _drawGachaName.text = string.Format(Localization.instance.Get("gacha_draw_again_button_wheel_name_format"),
-												gachaData.name);
-
-            _amountIcon.Load(gachaGroup);
-            // Shows the points held after this draw next to the price, so the player can compare
-            // them.
-            _amountNumber.SetNumber(gachaGroup.GetHaveDrawPoint());
-
-            // The share button sits in a different layout depending on whether draw-again is
-            // offered.
-            SetFBButtonIsEnable(this._FbButtons_Again);
-
-            #region 抽選アクション
-            if (actionData != null)
-            {
-                _drawActionRoot.SetActive(true);
-                _drawActionName.text = actionData.name;
-            }
-            else
-            {
-                _drawActionRoot.SetActive(false);
-            }
-            #endregion
-
-        }
-        else
-        {
-            _endRoot.localPosition = Vector3.zero;
-            _drawRoot.SetActive(false);
-
-            SetFBButtonIsEnable(this._FbButtons_End);
-        }
+        // which centres the end button and hides draw-again. The open state is remembered so that
+        // CheckGroupOpen can tell when this layout is out of date.
+        _isLayoutForOpenGroup = groupInfo.IsOpen();
+        _isDrawAgainOffered = _isLayoutForOpenGroup && !groupInfo.IsDrawLimit() && needPoint <= haveDropPoint;
+        if (_isDrawAgainOffered)
+        {
+            ShowDrawAgainLayout(needPoint);
+        }
+        else
+        {
+            ShowEndOnlyLayout();
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    private void ShowDrawAgainLayout(int needPoint)
+    {
+        //再度抽選ボタン
+        GachaGroupInfo groupInfo = _param.gachaGroupInfo;
+        GachaInfo gachaInfo = _param.gachaInfo;
+        var gachaGroup = groupInfo.gachaGroup;
+        var actionData = gachaInfo.GetNextDrawActionData();
+
+        // The end button is moved left by 144 to leave room for the draw-again button beside it.
+        _endRoot.localPosition = new Vector3(-144, 0, 0);
+        _drawRoot.SetActive(true);
+
+        //-> 回数制限があるなら、残り回数を表示する
+        if (gachaGroup.HasDrawLimit())
+        {
+            // The remaining draw count is shown only for groups that have a draw limit.
+            _drawRemainNumber.SetNumber(groupInfo.GetRemainDrawCount());
+            _drawRemainRoot.SetActive(true);
+        }
+        else
+        {
+            _drawRemainRoot.SetActive(false);
+        }
+
+        _drawPriceIcon.Load(gachaGroup);
+        _drawPriceNumber.text = needPoint.ToString();
+        _drawGachaName.text = string.Format(Localization.instance.Get("gacha_draw_again_button_wheel_name_format"),
+                                            gachaInfo.gachaData.name);
+
+        _amountIcon.Load(gachaGroup);
+        // Shows the points held after this draw next to the price, so the player can compare them.
+        _amountNumber.SetNumber(gachaGroup.GetHaveDrawPoint());
+
+        // The share button sits in a different layout depending on whether draw-again is offered.
+        SetFBButtonIsEnable(this._FbButtons_Again);
+
+        #region 抽選アクション
+        if (actionData != null)
+        {
+            _drawActionRoot.SetActive(true);
+            _drawActionName.text = actionData.name;
+        }
+        else
+        {
+            _drawActionRoot.SetActive(false);
+        }
+        #endregion
+    }
+
+    //--------------------------------------------------------------------------
+    private void ShowEndOnlyLayout()
+    {
+        _endRoot.localPosition = Vector3.zero;
+        _drawRoot.SetActive(false);
+
+        SetFBButtonIsEnable(this._FbButtons_End);
+    }
+
+    //--------------------------------------------------------------------------
+    private void ShowDrawAction()
+    {
+        GachaInfo gachaInfo = _param.gachaInfo;
+        var actionData = gachaInfo.GetNextDrawActionData();
 
         if (gachaInfo.HasDrawAction())
         {
@@ -517,6 +568,38 @@
         {
             UpdateRemainTime();
         }
+        if (_nextOpenCheckAt != DateTime.MinValue && _nextOpenCheckAt <= DateTimeUtil.Now)
+        {
+            CheckGroupOpen();
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    private void StartGroupWatch()
+    {
+        _nextOpenCheckAt = DateTimeUtil.Now.AddSeconds(GroupOpenCheckInterval);
+    }
+
+    //--------------------------------------------------------------------------
+    private void StopGroupWatch()
+    {
+        _nextOpenCheckAt = DateTime.MinValue;
+    }
+
+    //--------------------------------------------------------------------------
+    private void CheckGroupOpen()
+    {
+        // Schedules the following check first, so the watch goes on whatever this one finds.
+        StartGroupWatch();
+
+        // Only the open state is compared. Held points and draw counts may change while a
+        // draw-again is still being processed, and the layout must not follow them then.
+        if (_param.gachaGroupInfo.IsOpen() == _isLayoutForOpenGroup)
+        {
+            return;
+        }
+        UpdateRemainTime();
+        LayoutDrawAgain();
     }
 
     //--------------------------------------------------------------------------
@@ -524,6 +607,9 @@
     {
         if (_param != null)
         {
+            // The end-time row shows only when the group's display type is not None. It is decided
+            // here so that the Param of a draw-again is respected as well.
+            _endAtRoot.SetActive(_param.gachaGroupInfo.gachaGroup.endAtDisplayType != GachaGroupData.EndAtDisplayType.None);
             // The out parameter sets the next refresh time, so each update schedules the following
             // one; the label stops refreshing once that time is MinValue.
             _endAtLabel.text = _param.gachaGroupInfo.GetEndAtString("ffe600", out _nextUpdateAt);
@@ -568,6 +654,18 @@
     {
         if (_param != null)
         {
+            // The watch can be one interval behind, so the group is checked again before a draw
+            // starts. If it has closed, the tap only switches the layout. The tutorial has no
+            // watch and goes straight on.
+            if (_nextOpenCheckAt != DateTime.MinValue)
+            {
+                CheckGroupOpen();
+                if (!_isDrawAgainOffered)
+                {
+                    return;
+                }
+            }
+
             // A successful draw comes back through OnSuccessDraw with a new Param. A failed one
             // sends the player to GachaTop.
             GachaProcess.Instanse.StartProcess(_param.gachaGroupInfo, _param.gachaInfo, OnSuccessDraw, () =>
